PopulateImageData only works when the image column holds raw bytes. If a stored procedure returns the image as Base64 text, it throws InvalidCastException. Yet PopulateImageObject already decodes that same IData column from Base64 text. So the two ways of reading an image disagree about what the database may return, and switching an image query to text output breaks only one of them.

The image-data read should accept Base64 text as well as raw bytes, with the same results and errors as the object read. The three payload readers should then agree.

Three methods in DataMaster read a binary payload column, and they do not treat it the same way. PopulateImageObject checks the runtime type of the IData cell. If it is a string, the text is decoded with Convert.FromBase64String. Otherwise the cell is cast to byte[]. PopulateRamcodeObject repeats that same string-or-bytes branch for the Data column. PopulateImageData reads the very same IData column as PopulateImageObject but only casts with (byte[])dr["IData"]. Its own doc comment admits that Base64 text makes this cast throw InvalidCastException.

The gap is therefore real, and it comes from the code itself. A procedure that returns IData as text works for the object path and fails for the raw-data path. A caller that wants only the bytes has a choice. It can build a whole DeviceImage just to get IData, or it can rely on the column staying binary forever.

The fix I want is for PopulateImageData to accept both forms, exactly as PopulateImageObject does. The cleanest way is to pull the string-or-bytes decision out into one private static helper, ReadBinaryValue, that takes the cell value. Text goes through Convert.FromBase64String, and anything else goes through a byte[] cast. All three readers then call it.

I keep the column and DBNull guards in each caller. Those guards decide whether a property is touched at all, which is the file's contract: a missing or null column leaves the default in place. So they belong where they already are. The helper only runs once a non-null value is known to exist. That is also why it takes an object rather than a row and a column name. The callers already index the row, and a row-and-name helper would duplicate the guard logic or change when defaults survive.

I also considered adding a separate Base64 branch inside PopulateImageData alone. That would be the smallest change, but it would leave three copies of the same decision that can drift apart again, and the drift is exactly how this inconsistency arose. Routing PopulateImageObject and PopulateRamcodeObject through the helper keeps their behaviour identical:
- The same types succeed.
- FormatException is still thrown for bad Base64.
- InvalidCastException is still thrown for other types.
- The ramcode path still sets baData and then sets Data to Convert.ToBase64String of those bytes.

The comments move with the logic. The notes about FormatException for text like abc and InvalidCastException for other types now sit in the helper. The image and ramcode comments point at it. PopulateImageData's summary has to change, because its claim that Base64 text throws becomes false.

For examples, take a row whose IData cell is the string "AQID". Today PopulateImageData throws InvalidCastException, while PopulateImageObject sets IData to the bytes 1, 2, 3. After the change both return those three bytes. A cell holding byte[] { 1, 2, 3 } gives those bytes in both versions. A cell holding "abc" now throws FormatException from PopulateImageData instead of InvalidCastException. That matches what PopulateImageObject already throws for the same cell, and it is the one difference in exceptions a caller would see. A null row, an absent column or DBNull still returns null, because those guards are untouched. Callers of PopulateImageObject and PopulateRamcodeObject in the boot device controller should see no difference at all.

A test should pin down several things:
- PopulateImageData returns the decoded bytes for a string IData column and the same array for a byte[] column.
- It throws FormatException for invalid Base64 text.
- It returns null for a null row, a missing column and DBNull.
- PopulateImageObject and PopulateImageData agree on the same row for both column types.
- PopulateRamcodeObject still yields baData and a whitespace-free Base64 Data when the stored text contains line breaks.
- A column of some other type, such as an int, still throws InvalidCastException on every path.

@@ -196,22 +196,11 @@
                 {
                     image.ITip = Convert.ToString(dr["Tip"]);
                 }
-                // IData may arrive as Base64 text or as a binary column; the runtime type of the
-                // cell picks the path.
+                // IData may arrive as Base64 text or as a binary column; ReadBinaryValue picks the
+                // path from the runtime type of the cell.
                 if (dr.Table.Columns.Contains("IData") && dr["IData"] != DBNull.Value)
                 {
-                    if (dr["IData"].GetType() == typeof(string))
-                    {
-                        // Convert.FromBase64String throws FormatException for text that is not
-                        // valid Base64, for example abc, whose length is not a multiple of four.
-                        image.IData = Convert.FromBase64String((string)dr["IData"]);
-                    }
-                    else
-                    {
-                        // Any non-string type other than byte[] makes this cast throw
-                        // InvalidCastException.
-                        image.IData = (byte[])dr["IData"];
-                    }
+                    image.IData = ReadBinaryValue(dr["IData"]);
                 }
             }
             return image;
@@ -401,32 +390,23 @@
                 {
                     ramCode.Name = Convert.ToString(dr["Name"]);
                 }
-                // Data follows the same two forms as the image column: Base64 text is decoded and
-                // anything else is cast to byte[]. baData receives the bytes in both cases, and Data
-                // their Base64 text.
+                // Data follows the same two forms as the image column, both handled by
+                // ReadBinaryValue. baData receives the bytes in both cases, and Data their Base64
+                // text; re-encoding decoded text leaves Data in standard Base64 with no whitespace,
+                // even if the stored text contained line breaks.
                 if (dr.Table.Columns.Contains("Data") && dr["Data"] != DBNull.Value)
                 {
-                    if (dr["Data"].GetType() == typeof(string))
-                    {
-                        ramCode.baData = Convert.FromBase64String((string)dr["Data"]);
-                        // Re-encoding the decoded bytes leaves Data in standard Base64 with no
-                        // whitespace, even if the stored text contained line breaks.
-                        ramCode.Data = Convert.ToBase64String(ramCode.baData);
-                    }
-                    else
-                    {
-                        ramCode.baData = (byte[])dr["Data"];
-                        ramCode.Data = Convert.ToBase64String(ramCode.baData);
-                    }
+                    ramCode.baData = ReadBinaryValue(dr["Data"]);
+                    ramCode.Data = Convert.ToBase64String(ramCode.baData);
                 }
             }
             return ramCode;
         }
 
         /// <summary>
-        /// Returns the raw IData bytes, or null when the row is null or the column is absent or
-        /// DBNull. Unlike PopulateImageObject it only casts, so the column must hold byte[]; Base64
-        /// text makes the cast throw InvalidCastException.
+        /// Returns the IData bytes, or null when the row is null or the column is absent or
+        /// DBNull. Like PopulateImageObject it accepts Base64 text as well as byte[]; text that is
+        /// not valid Base64 throws FormatException, and any other type throws InvalidCastException.
         /// </summary>
         public static byte[] PopulateImageData(DataRow dr)
         {            
@@ -434,7 +414,7 @@
             {
                 if (dr.Table.Columns.Contains("IData") && dr["IData"] != DBNull.Value)
                 {
-                    return (byte[])dr["IData"];
+                    return ReadBinaryValue(dr["IData"]);
                 }
             }
             return null;
@@ -450,5 +430,21 @@
         {
             return (columnValue == "0" || columnValue == "1") ? Convert.ToBoolean(Convert.ToInt32(columnValue)) : (columnValue == "true" || columnValue == "false") ? Convert.ToBoolean(columnValue) : false;
         }
+
+        /// <summary>
+        /// Turns a payload cell into bytes. Text is treated as Base64 and decoded; any other value
+        /// is cast to byte[]. Callers have already ruled out DBNull.
+        /// </summary>
+        static byte[] ReadBinaryValue(object value)
+        {
+            if (value.GetType() == typeof(string))
+            {
+                // Convert.FromBase64String throws FormatException for text that is not valid
+                // Base64, for example abc, whose length is not a multiple of four.
+                return Convert.FromBase64String((string)value);
+            }
+            // Any non-string type other than byte[] makes this cast throw InvalidCastException.
+            return (byte[])value;
+        }
     }
 }
